For the hotel head splitter box, the property grid offers input and output levels at each frequency, but never what the splitter itself costs. To judge a TV or SAT part, the user has to subtract the figures by hand, and again to see whether the part loses more at the top of the band than at the bottom. Make the loss available at every frequency already covered, plus that top-to-bottom difference for each splitter. Where a level is not a readable number, or the III band is absent at 200 MHz, show nothing rather than a misleading figure. Existing values must not change.

The class is a read-only view for the property grid as far as signal levels go. Each output level, such as SegnaleOUT470 or SegnaleOUT2150, hands back the ValoreTxt of one level on the TV or SAT node, and the matching input properties carry the levels before the splitter. What is missing is the relation between the two, which is the one thing a splitter is chosen for: how much signal it takes away.

Today a user who wants that figure does mental arithmetic on pairs of rows. With three TV frequencies and four SAT ones, that is seven subtractions, and two more to learn whether the part tilts the band. The data is all here, so the gap belongs to this class rather than to the box or the nodes, whose job is to hold and compute the signal.

I define the loss as input minus output, so a normal passive splitter gives a positive number. If an output were ever higher than its input, the result would be negative, and I let it appear that way. Clamping it to zero would hide an inconsistency in the calculated levels that the user is better off seeing.

The awkward part is that the levels reach the grid as text. The level objects very likely hold a number too, but nothing in this class uses one, and I do not want to lean on a member whose name and meaning I would be guessing. Working from the same texts the grid displays has an advantage as well: the loss always agrees with the two figures beside it, including their rounding.

Parsing display text needs care with the decimal separator. The application's wording is Italian, so a level probably reads "75,3", but it could equally have been produced with a point. I try the current culture first and the invariant culture second, and I allow only a leading sign and a decimal point. Leaving thousands separators out matters: under Italian settings, a parser that accepts them can read "75.3" as 753, which would make the loss absurd without any error.

Because the text is meant for display, it may also carry a unit after the number. I read only what comes before the first space, so "75,3 dB" and "75,3" give the same level. A unit glued to the digits would not be read, and the loss would be blank. The exact format that ValoreTxt produces still has to be checked, but the failure mode is an empty field, not a wrong one.

I use decimal rather than double. The levels are short decimal numbers and the result goes straight to text, so binary rounding noise would show up as long tails of digits. Decimal subtraction also keeps the number of places of its operands, which means I need no format string and no opinion on how many decimals the grid should use. It also rules out a text like "NaN" passing as a number.

Take a TV splitter under Italian settings with "102,4" in and "95,1" out at 470 MHz, and "101,0" in and "92,2" out at 862 MHz. At present the class gives back the four texts and nothing else. With the new properties, Attenuazione470 gives "7,3", Attenuazione862 gives "8,8", and PendenzaTV gives "1,5", so the part loses a decibel and a half more at the top of the band.

Now suppose the 862 MHz output reads "-", or is empty. The output property still returns that text as it does now. Attenuazione862 becomes an empty string, and so does PendenzaTV, since one of its four levels is missing, while Attenuazione470 still gives "7,3". Nullable arithmetic gives me this directly: a level that cannot be read is null, and null carries through each subtraction. Treating it as zero would report a loss of 101,0, which is the worst outcome this feature could have.

The 200 MHz case needs one more condition. IIIBandaPresente already says whether that band is present on the input signal, and callers use it to hide the 200 MHz level rows. A level that belongs to an absent band may still have a numeric text, so Attenuazione200 checks the flag first and is empty when the band is not there. For the same reason I leave 200 MHz out of PendenzaTV and measure from 470 to 862 MHz, so the meaning of that figure does not shift from one installation to the next.

For the tilt I considered showing the largest loss over all frequencies instead. On the SAT side that runs into trouble, because callers hide the 1750 MHz rows on wideband installations, and a maximum could then come from a row the user cannot find. The ends of the SAT band, 950 and 2150 MHz, avoid that question, and the difference between them says more about a splitter's behaviour than its single worst value does.

The new properties sit beside the output level they relate to, and the shared work goes into four small private static methods: one to read a level, one to subtract, and two to turn the result into text. I keep them in this class, since reading a level back from its display text is a need of this view alone and not something the nodes should offer. Everything is computed on access, like the levels themselves, so no refresh logic is needed after a part is swapped. The existing preconditions hold too: the losses go through the level properties, so the nodes and signals have to exist, as the header comment already requires.

No existing property changes its name, type or result, so current callers compile and behave as before. The control that lays out the grid works with individual rows, so it probably needs new rows tied to these names before users see the figures, with the same visibility rules as the level rows next to them. That is separate work on the control. The header comment should also describe the new fields and when they are empty, because an empty cell would otherwise look like a fault.

Tests should pin the arithmetic with the values above, under both an Italian and an invariant culture, with the point and the comma as separator. They should cover a trailing unit, an unreadable output, and a negative loss when the output exceeds the input. One case should have numeric 200 MHz levels while IIIBandaPresente is false and expect an empty Attenuazione200. Another should blank the 1750 MHz output and confirm that PendenzaSAT is unaffected, because it depends only on 950 and 2150 MHz.

@@ -6,10 +6,15 @@
  * part; with no part set, the code shows PropertyNames.DataElementUnknown and make and description
  * show an empty string. Levels come from the TV node at 200, 470 and 862 MHz and from the SAT node
  * at 950 to 2150 MHz, read straight from SegnaleIN and SegnaleOUT, so both nodes and their signals
- * must exist before the grid reads them.
+ * must exist before the grid reads them. The loss at each of those frequencies is the input level
+ * minus the output level, both taken from the texts shown in the grid. PendenzaTV and PendenzaSAT
+ * tell how much more each splitter loses at the top of its band (862 and 2150 MHz) than at the
+ * bottom (470 and 950 MHz). These fields are empty when a level they need is not a readable number;
+ * the 200 MHz loss is also empty when IIIBandaPresente is false.
  */
 namespace Applicazione.Common.Property
 {
+    using System.Globalization;
     using Applicazione.Archivi.Common;
     using Applicazione.Common.FTTH;
     using Applicazione.Common.Nodes;
@@ -178,39 +183,157 @@
         public string SegnaleOUT200 => NodeDivisoreTestaTV.SegnaleOUT.LivelloIIIBanda.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore TV su 200 MHz, vuota se la III banda non è presente
+        /// </summary>
+        public string Attenuazione200 => IIIBandaPresente ? TestoAttenuazione(SegnaleIN200, SegnaleOUT200) : string.Empty;
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore TV su 470 MHz
         /// </summary>
         public string SegnaleOUT470 => NodeDivisoreTestaTV.SegnaleOUT.LivelloIVBanda.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore TV su 470 MHz
+        /// </summary>
+        public string Attenuazione470 => TestoAttenuazione(SegnaleIN470, SegnaleOUT470);
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore TV su 862 MHz
         /// </summary>
         public string SegnaleOUT862 => NodeDivisoreTestaTV.SegnaleOUT.LivelloVBanda.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore TV su 862 MHz
+        /// </summary>
+        public string Attenuazione862 => TestoAttenuazione(SegnaleIN862, SegnaleOUT862);
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore SAT su 950 MHz
         /// </summary>
         public string SegnaleOUT950 => NodeDivisoreTestaSAT.SegnaleOUT.Livello950.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore SAT su 950 MHz
+        /// </summary>
+        public string Attenuazione950 => TestoAttenuazione(SegnaleIN950, SegnaleOUT950);
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore SAT su 1350 MHz
         /// </summary>
         public string SegnaleOUT1350 => NodeDivisoreTestaSAT.SegnaleOUT.Livello1350.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore SAT su 1350 MHz
+        /// </summary>
+        public string Attenuazione1350 => TestoAttenuazione(SegnaleIN1350, SegnaleOUT1350);
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore SAT su 1750 MHz
         /// </summary>
         public string SegnaleOUT1750 => NodeDivisoreTestaSAT.SegnaleOUT.Livello1750.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore SAT su 1750 MHz
+        /// </summary>
+        public string Attenuazione1750 => TestoAttenuazione(SegnaleIN1750, SegnaleOUT1750);
+
+        /// <summary>
         /// Proprietà di lettura sul segnale in uscita del divisore SAT su 2150 MHz
         /// </summary>
         public string SegnaleOUT2150 => NodeDivisoreTestaSAT.SegnaleOUT.Livello2150.ValoreTxt;
 
         /// <summary>
+        /// Proprietà di lettura sull'attenuazione del divisore SAT su 2150 MHz
+        /// </summary>
+        public string Attenuazione2150 => TestoAttenuazione(SegnaleIN2150, SegnaleOUT2150);
+
+        /// <summary>
         /// Proprietà di lettura che ritorna true se i canali DTT sono presenti nella banda SAT-IF
         /// </summary>
         public bool IIIBandaPresente => NodeDivisoreTestaTV.SegnaleIN?.LivelloIIIBanda.Presente ?? false;
+
+        /// <summary>
+        /// Proprietà di lettura sulla pendenza introdotta dal divisore TV:
+        /// attenuazione a 862 MHz meno attenuazione a 470 MHz
+        /// </summary>
+        // The 200 MHz level is left out because the III band is not always present.
+        public string PendenzaTV => TestoValore(
+            CalcolaAttenuazione(SegnaleIN862, SegnaleOUT862) - CalcolaAttenuazione(SegnaleIN470, SegnaleOUT470));
+
+        /// <summary>
+        /// Proprietà di lettura sulla pendenza introdotta dal divisore SAT:
+        /// attenuazione a 2150 MHz meno attenuazione a 950 MHz
+        /// </summary>
+        public string PendenzaSAT => TestoValore(
+            CalcolaAttenuazione(SegnaleIN2150, SegnaleOUT2150) - CalcolaAttenuazione(SegnaleIN950, SegnaleOUT950));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ritorna il testo dell'attenuazione tra due livelli.
+        /// </summary>
+        /// <param name="livelloIN">Testo del livello in ingresso</param>
+        /// <param name="livelloOUT">Testo del livello in uscita</param>
+        /// <returns>Il testo dell'attenuazione, vuoto se non è calcolabile</returns>
+        private static string TestoAttenuazione(string livelloIN, string livelloOUT)
+        {
+            return TestoValore(CalcolaAttenuazione(livelloIN, livelloOUT));
+        }
+
+        /// <summary>
+        /// Calcola l'attenuazione come differenza tra il livello in ingresso e quello in uscita.
+        /// </summary>
+        /// <param name="livelloIN">Testo del livello in ingresso</param>
+        /// <param name="livelloOUT">Testo del livello in uscita</param>
+        /// <returns>L'attenuazione, null se uno dei due livelli non è leggibile</returns>
+        private static decimal? CalcolaAttenuazione(string livelloIN, string livelloOUT)
+        {
+            // A null operand makes the whole difference null, so an unreadable level is never
+            // mistaken for zero.
+            return LeggiLivello(livelloIN) - LeggiLivello(livelloOUT);
+        }
+
+        /// <summary>
+        /// Legge il valore numerico dal testo di un livello.
+        /// </summary>
+        /// <param name="testo">Testo del livello</param>
+        /// <returns>Il valore del livello, null se il testo non contiene un numero leggibile</returns>
+        private static decimal? LeggiLivello(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return null;
+            }
+
+            // The text is meant for display, so a unit may follow the number after a space.
+            string numero = testo.Trim().Split(' ')[0];
+
+            // Thousands separators are not allowed: with them, an Italian culture could read
+            // "75.3" as 753 instead of leaving it to the invariant culture.
+            const NumberStyles stile = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal livello;
+
+            if (decimal.TryParse(numero, stile, CultureInfo.CurrentCulture, out livello)
+                || decimal.TryParse(numero, stile, CultureInfo.InvariantCulture, out livello))
+            {
+                return livello;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ritorna il testo di un valore calcolato, nella cultura corrente.
+        /// </summary>
+        /// <param name="valore">Valore da mostrare</param>
+        /// <returns>Il testo del valore, vuoto se il valore è null</returns>
+        private static string TestoValore(decimal? valore)
+        {
+            // No format string: decimal keeps the decimal places of the levels it comes from.
+            return valore.HasValue ? valore.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
 
         #endregion
     }
